In a student admission plan, a detail row can carry yearly amounts for the normal and associate sectors and still give no total for that year, because the total is only whatever was put there. Anything that reads such a row gets an empty total beside real figures, which misleads in a budget plan. A missing yearly total should read as the sum of that year's two sector amounts, with a single absent amount counting as nothing. A total that was supplied must stay exactly as given, and a year with no figures at all must stay empty.

Each total on student_admission_plan_detail, total_year_1 through total_year_6, is a plain auto-property. It returns what was assigned and null if nothing was, whatever the amounts beside it say. The comment at the top of the file admits as much: the total block is stored rather than computed, and consistency is left to whatever fills the object. So a row can hold both sector amounts for a year and still claim to have no total.

The controller loads a report for this plan and walks the rows in data, so a missing total probably ends up as a blank cell next to two filled ones. I still have to check how the report template binds its columns, but the contradiction exists in the row itself. The row has everything needed to answer the question, so that is where I want to settle it, not in each piece of code that fills or prints it.

The obvious alternative is to make the totals purely computed and drop the setters. I reject that for two reasons. Code that assigns a total, or a deserialiser that writes one, would stop working or have its value silently ignored. Also, each row has its own topic, and I cannot assume every topic is additive across the two sectors; a supplied total may rightly differ from the plain sum. The supplied value therefore has to win, and the sum only steps in where there is none.

Filling the gap in a setter is no better. If assigning sector_associate_year_1 wrote the total, the result would depend on the order in which the properties are set, and a later correction to an amount would leave a stale figure behind. Deciding at read time avoids both problems: the getter looks at the amounts as they are at that moment, and nothing derived is ever stored in the row.

Take a row with sector_normal_year_1 at 120000, sector_associate_year_1 at 30000 and no total assigned. Today total_year_1 reads null; with the new getter it reads 150000. If the same row was given a total of 140000, it reads 140000 both before and after, even though the sum differs. I leave that disagreement alone on purpose, since the row has no way of telling an error from a deliberate figure.

Nulls need care, because adding two nullable decimals in C# yields null as soon as either one is null. A plain addition would leave the total blank for a row with 120000 in the normal sector and nothing in the associate one, which is the very gap I want to close. So a single absent amount counts as zero and that row reads 120000. When both are absent the result stays null and does not become zero, so heading rows or years without figures do not start showing a 0 that nobody entered. A supplied total of zero is a value like any other and is returned as zero.

The six properties keep their names, their type and their public setters, so assignments compile and behave as before. The rule lives in one private static helper, total_or_sum, which all six getters call with the stored total and the two amounts of the same year. The main risk in code this repetitive is pairing the wrong years, so the suffixes have to match across each getter. The backing fields are private, and ordinary property-based serialisation does not pick them up.

One consequence is visible to callers: assigning null to a total no longer guarantees reading null back, because null now means that no total was supplied. Likewise, a row written out as JSON carries the sum where it used to carry null, and once read back that sum counts as supplied. That is acceptable for a plan being reported, but any code that uses a null total as a marker would notice, and that still has to be checked. The comment at the top of the file becomes false with this behaviour, so it has to describe the new rule.

A test should pin down four cases: both amounts with no total, one amount with no total, no figures at all, and a supplied total that differs from the sum. It should run through all six years with distinct amounts, so that a crossed suffix shows up. The existing report test renders this sheet from its own admission data; if that data has rows without totals, its expected output may need a look.

@@ -1,7 +1,7 @@
 /*
  * Holds an admission-plan header with descriptive strings, six year_N labels and a list of detail
- * rows. Each row carries a topic and three blocks of six yearly nullable decimals; the total block
- * is stored rather than computed, so keeping totals consistent falls to whatever fills the object.
+ * rows. Each row carries a topic and three blocks of six yearly nullable decimals; a total that was
+ * supplied is kept as given, and a missing one reads as the sum of the other two blocks that year.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +40,10 @@
     }
     public class student_admission_plan_detail
     {
+        // totals as supplied; null means that none was given for the year
+        private decimal? _total_year_1, _total_year_2, _total_year_3;
+        private decimal? _total_year_4, _total_year_5, _total_year_6;
+
         /// <summary>
         /// topic_type is a nullable int whose values are not interpreted anywhere in this class.
         /// </summary>
@@ -62,12 +66,46 @@
         public decimal? sector_associate_year_6 { get; set; }
 
         // รวม
-        public decimal? total_year_1 { get; set; }
-        public decimal? total_year_2 { get; set; }
-        public decimal? total_year_3 { get; set; }
-        public decimal? total_year_4 { get; set; }
-        public decimal? total_year_5 { get; set; }
-        public decimal? total_year_6 { get; set; }
+        public decimal? total_year_1
+        {
+            get { return total_or_sum(_total_year_1, sector_normal_year_1, sector_associate_year_1); }
+            set { _total_year_1 = value; }
+        }
+        public decimal? total_year_2
+        {
+            get { return total_or_sum(_total_year_2, sector_normal_year_2, sector_associate_year_2); }
+            set { _total_year_2 = value; }
+        }
+        public decimal? total_year_3
+        {
+            get { return total_or_sum(_total_year_3, sector_normal_year_3, sector_associate_year_3); }
+            set { _total_year_3 = value; }
+        }
+        public decimal? total_year_4
+        {
+            get { return total_or_sum(_total_year_4, sector_normal_year_4, sector_associate_year_4); }
+            set { _total_year_4 = value; }
+        }
+        public decimal? total_year_5
+        {
+            get { return total_or_sum(_total_year_5, sector_normal_year_5, sector_associate_year_5); }
+            set { _total_year_5 = value; }
+        }
+        public decimal? total_year_6
+        {
+            get { return total_or_sum(_total_year_6, sector_normal_year_6, sector_associate_year_6); }
+            set { _total_year_6 = value; }
+        }
+
+        /// <summary>
+        /// A supplied total wins; otherwise the two amounts are added, and no figures give null.
+        /// </summary>
+        private static decimal? total_or_sum(decimal? total, decimal? normal, decimal? associate)
+        {
+            if (total.HasValue || (!normal.HasValue && !associate.HasValue))
+                return total;
+            return (normal ?? 0m) + (associate ?? 0m);
+        }
 
 
     }
